If the intro's dim is switched off after the opening animation has begun but before its fade has finished, the intro can be left hanging. Once it is switched back on, the sprite may stay at whatever alpha it had, the village music never starts and the object never retires. The same happens if the opening animation ends while the object is inactive and the movie is wanted. An interrupted fade should pause while the object or component is off, then carry on from its current alpha and finish normally. An uninterrupted intro must keep its present timing.

The dim's life rests on one chain: the movie is started, LeanTweenDelay waits two frame ends, LeanTween.value lowers the alpha, and its onComplete entry names CompleteTweeningA. According to the header comment, that last method swaps the atlas, refreshes the audio buttons, starts the village music and deactivates the object. If any link breaks, none of that happens, because nothing else picks up a fade that has been cut short.

OnEnable is where a recovery would have to begin, and today it offers none. All its work sits under the isVideoEnabled check, and that flag is cleared on the first pass so the handler is not subscribed twice. The clearing is right, but it means a second enable does nothing at all. The class has no record that a fade is still owed, so it cannot tell a finished intro from an abandoned one.

There are three ways to lose the fade. Unity stops a coroutine when its GameObject is deactivated, so switching the object off during the two frame-end waits means the tween is never created. If the opening animation ends while the object is inactive, StartCoroutine cannot start anything and only logs an error. Lastly, the tween reaches UpdateAlpha and CompleteTweeningA by method name, probably through Unity messages, which an inactive object does not receive, so a tween that runs out while hidden most likely loses its completion call.

Take a sprite at alpha 0.4 when the object goes off, and suppose it returns five seconds later. Under the present lines the tween has probably run out in the meantime, isVideoEnabled is false, and OnEnable does nothing: the sprite sits at 0.4 with no music. With the fade remembered, OnEnable starts LeanTweenDelay again, the alpha goes from 0.4 to 0 over the one-second duration with no extra wait, and CompleteTweeningA runs.

The second example is the opening animation ending while the object is inactive with the movie wanted. At present the movie call is made, the coroutine fails to start, and a later enable leaves the sprite at full alpha for good. With the new lines the fade is marked as queued before anything tries to start it. The coroutine is skipped while the object is inactive, and the next enable starts it with the usual two-second wait followed by the fade.

One tempting fix is to call CompleteTweeningA straight from OnDisable. I reject that because the method deactivates the object, which is a poor thing to do in the middle of a deactivation, and it would start the village music while the dim is hidden or the scene is being torn down. Leaving isVideoEnabled set until the end is no better: OnEnable would subscribe again and wait for an opening animation that has already passed. Remembering the fade and resuming it is the smaller and safer step.

I need three stages and not a single flag, because the two-second wait belongs before the first fade only. A fade that has not yet moved the alpha should keep that wait, while one stopped halfway should not leave a half-dimmed screen standing for two more seconds. So the stage is None, Queued or Fading. UpdateAlpha moves Queued to Fading on the first value it receives, and LeanTweenDelay picks the wait from the stage.

UpdateAlpha only advances from Queued, and that condition matters. If the tween library ever delivered one more value after CompleteTweeningA, an unconditional assignment would mark a finished intro as fading again, and the next enable would run the completion a second time. CompleteTweeningA therefore sets the stage to None as its first act. When it later deactivates the object, OnDisable finds nothing to pause and returns, and a later enable of the retired object starts nothing.

OnDisable has to do two things for an owed fade: stop the coroutine and cancel the tween. Deactivating the object stops the coroutine anyway, but disabling only the component does not, and then a re-enable could leave two of them running. Since OnEnable cannot tell those cases apart, I treat them alike, so the fade now also pauses while just the component is off. Cancelling the tween prevents it from running out unseen and keeps a resumed fade from competing with the old one.

The start condition after the movie must match that rule, so it checks both enabled and activeInHierarchy. The latter also covers an inactive parent, which activeSelf would miss. The movie call itself stays where it is, so when it plays does not change. If someone sets isVideoEnabled again while a fade is owed, the new intro takes over: OnEnable resets the stage to None next to the flag, and OnDisable has already cancelled the earlier tween.

The resumed fade uses the full duration even when less alpha remains, so from 0.4 it is gentler than the first run. I could scale the time by the remaining alpha, but a stop at the very last value would then ask for a tween of zero length, and I do not want to depend on how the library treats that. For an uninterrupted intro the stage is Queued when LeanTweenDelay reads it, so the delay is still 2.0f and the easing is untouched. The lobby code that adds this component only sets its public fields, and those keep their names and meaning.

Tests should pin down the interruptions one at a time: off during the frame-end waits, off during the two-second wait, off at a middling alpha for longer than the fade takes, and inactive when the opening animation ends. Each should finish with one completion after the object returns. Two more are worth having: an undisturbed run that still waits two seconds and fades over one, and a retired object that is enabled again and stays as it is. Disabling only the component needs its own case, since that is where a duplicate coroutine would show up.

@@ -5,6 +5,9 @@
  * down. When no video is requested, or once the tween completes, CompleteTweeningA resets the
  * sprite, swaps its atlas, refreshes both audio buttons, starts the village music and deactivates
  * the object.
+ *
+ * Disabling the object or this component during the fade pauses it. The next enable picks it up
+ * from the alpha the sprite has then, so the intro always gets to CompleteTweeningA.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +27,27 @@
 	private Color color;
 	private Transform _transform;
 
+	/// <summary>
+	/// How far the fade after the movie has come. Anything but None means it still has to finish.
+	/// </summary>
+	private enum FadeStage
+	{
+		None,
+		/// <summary>
+		/// The movie was requested, but the alpha has not moved yet.
+		/// </summary>
+		Queued,
+		/// <summary>
+		/// The tween has begun to change the alpha.
+		/// </summary>
+		Fading
+	}
+	private FadeStage fadeStage = FadeStage.None;
+	/// <summary>
+	/// Seconds to wait before the alpha starts to move for the first time.
+	/// </summary>
+	private float fadeDelay = 2.0f;
+
 	public static VideoBackgroundControl instance;
 	public static VideoBackgroundControl GetInstance()
 	{
@@ -40,6 +64,8 @@
 		{
 			// Cleared so a later enable does not subscribe the handler again.
 			isVideoEnabled = false;
+			// A new intro replaces any fade left over from an earlier one.
+			fadeStage = FadeStage.None;
 			
 			loadingController.OnOpeningAnimationDone += new LoadingController.OnOpeningAnimationDoneEvent(OnOpeningAnimationDone);
 			
@@ -50,6 +76,27 @@
 			color.a = dimFromAlpha;
 			_transform.GetComponent<UISprite>().color = color;
 		}
+		else if(fadeStage != FadeStage.None)
+		{
+			// The fade was interrupted, or could not start while the object was inactive.
+			StartCoroutine(LeanTweenDelay());
+		}
+	}
+
+	/// <summary>
+	/// Pauses an unfinished fade. fadeStage is kept, so OnEnable knows that it has to resume.
+	/// </summary>
+	void OnDisable()
+	{
+		if(fadeStage == FadeStage.None)
+		{
+			return;
+		}
+
+		// Disabling only the component does not stop its coroutines.
+		StopAllCoroutines();
+		// Otherwise the tween could run out while nothing receives its completion.
+		LeanTween.cancel(gameObject);
 	}
 
 	public void OnOpeningAnimationDone(GameObject go)
@@ -65,7 +112,12 @@
 		// CancelOnInput lets a tap skip the movie.
 		Handheld.PlayFullScreenMovie("TKL2Intro.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
 
-				StartCoroutine(LeanTweenDelay());
+		fadeStage = FadeStage.Queued;
+		// A coroutine cannot start on an inactive object; OnEnable starts the fade in that case.
+		if(enabled && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(LeanTweenDelay());
+		}
 	}
 
 	IEnumerator LeanTweenDelay()
@@ -73,12 +125,15 @@
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		
-		// Goes from the current alpha to dimToAlpha over one second after a two-second delay.
+		// A fade that was stopped halfway goes on at once instead of waiting again.
+		float delay = fadeStage == FadeStage.Fading ? 0.0f : fadeDelay;
+
+		// Goes from the current alpha to dimToAlpha over one second after the delay.
 		// useEstimatedTime keeps it running while Time.timeScale is 0. Each value goes to
 		// UpdateAlpha, and CompleteTweeningA runs at the end.
 		LeanTween.value(gameObject, "UpdateAlpha", _transform.GetComponent<UISprite>().color.a, dimToAlpha, duration, new Hashtable() {
 			
-			{"delay", 2.0f},
+			{"delay", delay},
 			{"useEstimatedTime", true},
 			{"ease", LeanTweenType.easeOutQuad},
 			{"onComplete", "CompleteTweeningA"}
@@ -90,6 +145,12 @@
 	/// </summary>
 	void UpdateAlpha(float fAlpha)
 	{
+		// Only from Queued, so a late value cannot revive a fade that is already complete.
+		if(fadeStage == FadeStage.Queued)
+		{
+			fadeStage = FadeStage.Fading;
+		}
+
 		color.a = fAlpha;
 		_transform.GetComponent<UISprite>().color = color;
 	}
@@ -107,6 +168,8 @@
 	/// </summary>
 	void CompleteTweeningA()
 	{
+		// Cleared first, so the OnDisable caused by the deactivation below has nothing to pause.
+		fadeStage = FadeStage.None;
 		LeanTween.cancel(gameObject);
 		
 		loadingController.OnOpeningAnimationDone -= OnOpeningAnimationDone;
